Only one map test checks that the world map state survives quitting the game and building it again. The file header says two tests do this, but only the road-and-dot test quits and rebuilds. The garage trip and the factory round trip both move the world map key, to NewFactory1 and then back to Garage. Neither checks that this move is saved. Nothing checks that loading after a restart runs without an exception either. These tests should also quit and rebuild, then check that the key and the road name come back. The restart step should be written once.

The file already has a pattern for persistence. The first test calls EngineLoop.ApplicationQuit, builds the scene again with TruckersScene.Build, resolves a fresh IWorldModel, and asserts CurWorldMapKey and GetWorldProperty().GlobalMap.FullRoadName. That sequence sits inline at the end of one test. The header comment claims "Two tests quit with EngineLoop.ApplicationQuit and build again". In fact only that one test does, so the header overstates what the file covers.

The two tests that most need a restart check are TheMapOpensTravelsAndClosesInTheGarage and AFactoryRoadEndsInTheFactoryAndTheGarageRoadInTheGarage. The garage test builds Garage-NewFactory1 from inside the garage and opens it. It then asserts that CurWorldMapKey is NewFactory1. The factory test opens the same road, navigates back, jumps to the Garage dot, and asserts the key is Garage again. Both change the saved world map key. A save path that missed the garage context, or the jump back, would go unnoticed today because neither test reads the data back.

I want one restart step that all three tests share, instead of copying four lines three times. It quits, rebuilds, checks the key and the road name against expected values, and returns the new model. Log is used unqualified inside the test methods, so it is probably an instance member of SceneTest. The helper therefore has to be an instance method, not a static one like Map. While it is there, it also asserts that Log does not contain "Exception" after the rebuild. Several other tests here end on that check, and nothing currently covers loading saved data. If Log keeps accumulating across the restart, this also rechecks the earlier part. If the rebuild resets it, it checks only the load. Either way it is a stricter check, never a looser one.

I considered a helper that only quits and returns the model, with each test making its own assertions. That leaves the key and road checks to be repeated by hand, and the header's promise depends on every test remembering both. Passing the expected key and road into the helper makes the promise hold by construction. Returning the model keeps the option of further checks open.

The first test keeps its literal expectations, "Home" and "Garage-Home-Home-Garage". Those values are already derived in its comments from the road name followed by the start and end dots. After the change, that test performs the same two assertions through the helper. It also gains the exception check on the rebuilt scene. No existing check is dropped or loosened.

For the garage and factory tests I do not want to guess the road name the game derives after a factory trip. The tests never assert it before quitting, and inventing a string there would pin behaviour nobody has established. Instead I pass model.GetWorldProperty().GlobalMap.FullRoadName as the expected road. C# evaluates arguments before the call, so the name is read from the live model before ApplicationQuit runs. It is a string, so later changes to the route object cannot affect it. The assertion then says exactly what the header promises: whatever road the map held is read back unchanged. The keys are literal, NewFactory1 for the garage test and Garage for the factory test, matching the assertions just above each call.

Concretely, for the first test the current lines quit, rebuild and compare "Home" and "Garage-Home-Home-Garage". With the helper they compare the same two values and then also require no "Exception" in Log. For the garage test the current lines stop after asserting NewFactory1 and a clean log. With the change, the test also reads the current road name, quits, rebuilds, and requires NewFactory1 and that same road name from the fresh model, then a clean log again.

There is one edge to keep in mind. In the first test, model was reassigned from the rebuild, but nothing after the two assertions used it. The call now stands alone and its return value is discarded. In the factory test, the restart comes after the existing garage_enter and exception assertions, so those still check the scene as it was before quitting. The helper runs its own exception check on the rebuilt scene, so a failure there points at the load rather than at the trip.

The header has to change with this. "Two tests" becomes three, and it now says the restart also checks the rebuild for exceptions. That matches the three call sites and what the helper asserts.

Nothing outside this file changes. The Map property, the Play steps and the racing tests stay as they are. Each test still builds a fresh scene and uses its own data folder, as the first test's comment says. So a quit in one test cannot leak saved state into another.

@@ -1,8 +1,9 @@
 /*
  * Drives freshly built scenes through Play input lines, then reads the world model, scene
  * components and UI objects to check map travel, map messages, arrows and dots, pinch zoom and
- * racing. Two tests quit with EngineLoop.ApplicationQuit and build again, checking that the world
- * map key and the road name are read back after the restart. Several tests finish by checking that
+ * racing. Three tests quit with EngineLoop.ApplicationQuit and build again through
+ * RestartAndCheckMap, checking that the world map key and the road name are read back after the
+ * restart and that the rebuilt scene logs no "Exception". Several tests finish by checking that
  * the captured Log has no "Exception" text, so an error the game catches and prints still fails
  * them.
  */
@@ -21,6 +22,21 @@
     /// </summary>
     static GameObject Map => Object.FindObjectOfType<GlobalMap>().map;
 
+    /// <summary>
+    /// Quits as the player would, so the game saves into this test's data folder, then builds the
+    /// scene again and checks that the world map key and the road name are read back. The Log
+    /// check afterwards covers loading the saved data as well.
+    /// </summary>
+    IWorldModel RestartAndCheckMap(string key, string road)
+    {
+        EngineLoop.ApplicationQuit();
+        var model = TruckersScene.Build().Container.Resolve<IWorldModel>();
+        Assert.Equal(key, model.CurWorldMapKey);
+        Assert.Equal(road, model.GetWorldProperty().GlobalMap.FullRoadName);
+        Assert.DoesNotContain("Exception", Log);
+        return model;
+    }
+
     [Fact]
     public void TheMapChoosesARoadAndTheCarTravelsToItsDot()
     {
@@ -57,11 +73,7 @@
         Assert.DoesNotContain("Exception", Log);
         // Quitting saves into this test's data folder, so the second Build must read back Home and
         // the reversed road.
-        EngineLoop.ApplicationQuit();
-
-        model = TruckersScene.Build().Container.Resolve<IWorldModel>();
-        Assert.Equal("Home", model.CurWorldMapKey);
-        Assert.Equal("Garage-Home-Home-Garage", model.GetWorldProperty().GlobalMap.FullRoadName);
+        RestartAndCheckMap("Home", "Garage-Home-Home-Garage");
     }
 
     [Fact]
@@ -74,6 +86,9 @@
         Assert.False(Map.activeSelf);
         Assert.Equal("NewFactory1", model.CurWorldMapKey);
         Assert.DoesNotContain("Exception", Log);
+        // The trip was taken from inside the garage, and a restart must still read back
+        // NewFactory1 and the road the map holds now. The road name is read before quitting.
+        RestartAndCheckMap("NewFactory1", model.GetWorldProperty().GlobalMap.FullRoadName);
     }
 
     [Fact]
@@ -90,6 +105,9 @@
         Assert.Equal("Garage", model.CurWorldMapKey);
         Assert.Contains("garage_enter", Log);
         Assert.DoesNotContain("Exception", Log);
+        // Arriving back at the Garage dot is saved too, so a restart must start at Garage again
+        // with the same road.
+        RestartAndCheckMap("Garage", model.GetWorldProperty().GlobalMap.FullRoadName);
     }
 
     [Fact]
